When a contract price query has recorded conditions and also free-form OtherWhere text containing a top-level "or", the recorded conditions stop applying to part of the result. Asking for one customer plus "SpecID = 3 or SpecID = 4" returns prices of other customers with SpecID 4. Every returned row should satisfy all recorded conditions and the free-form text taken as a whole, in both the paged and the unpaged Query. Callers who combine the two may therefore see fewer rows and a lower total. Queries using only conditions, only free-form text, or neither must behave as now.

Both Query overloads that take a connection assemble their filter the same way. They walk the recorded conditions, write each as column, operator and value, and join them with "and". If OtherWhere has any non-blank content, it goes on the end after another "and". The unpaged overload writes the where keyword itself, while the paged one hands Run only the condition text. Apart from the keyword, the two blocks do the same job in two copies.

The fault is in how OtherWhere is attached. It is pasted after " and " exactly as the caller wrote it, with nothing to mark where it begins and ends. In SQL, "and" binds tighter than "or", so a free-form text with an "or" at its top level is split apart: its first half joins the recorded conditions, and its second half becomes an independent alternative that ignores them.

Take one recorded condition, CustID with an operator whose text is = and the value 5, together with the OtherWhere text SpecID = 3 or SpecID = 4. The unpaged overload today produces " where CustID = 5  and SpecID = 3 or SpecID = 4", with two spaces before the "and" because the trimming after the loop leaves one behind. The server reads that as customer 5 with spec 3, or anybody with spec 4. A row with CustID 9 and SpecID 4 comes back although the caller asked for customer 5.

With the free-form text held together, the same input gives " where CustID = 5  and (SpecID = 3 or SpecID = 4)". The row for CustID 9 no longer matches, because the recorded condition now applies to both alternatives. Rows for customer 5 with spec 3 or spec 4 still match. This is the only reading that makes sense when a caller records a condition and adds a further one beside it.

The paged overload has the same fault, and there it probably shows up twice. The condition text goes to Run along with o_allrecord_cnt by ref, so I expect the total to be counted from the same filter as the page. For the example above, that would mean too many rows to page through and a total that is too high. Correcting the text should bring both into line, so a lower total is an expected and visible result of this work.

I could put brackets into each of the two places where the "and" is written and stop there. That would be the smallest fix, but the joining rule would still live in two copies, and this mistake already sits in both of them. The paged and unpaged results of one query object ought to select the same rows, so I prefer to state the rule once, in a private BuildConditionText that both overloads call. Neither can then drift from the other on what counts as a match.

BuildConditionText returns the conditions without the where keyword, because that is the form the paged overload needs. The unpaged overload puts " where " in front when the text is not empty and adds nothing otherwise. That direction is easier than the reverse: adding a keyword is trivial, while stripping one from finished text for the paged call would be awkward. It also keeps the difference between the two ways of calling Run visible at the two call sites, where it belongs.

I add brackets only when OtherWhere is joined to recorded conditions. On its own there is nothing for an "or" to escape from, so SpecID = 3 or SpecID = 4 alone still yields " where SpecID = 3 or SpecID = 4" in the unpaged overload and the bare text in the paged one. Whether Run combines the paged text with predicates of its own still has to be checked, but that would be a matter for Run, and I would rather not alter a case that this fault does not touch.

The spacing deserves some care. After the loop, the last four characters are cut, which leaves a trailing space after the final condition. It looks like an accident, and building the text with a separator between items would be tidier. However, the paged text is handed on to Run, and something there might lean on that space when it adds more SQL. I keep the loop and the trimming as they are, so a query with conditions alone produces the same text, character for character.

As a check on that, take CustID and ProductID with the values 5 and 7, both with the operator text =, recorded in that order and without OtherWhere. The loop yields "CustID = 5 and ProductID = 7 and ", and the trim leaves "CustID = 5 and ProductID = 7 ". The paged call receives exactly that, as it does today, and the unpaged one places " where " ahead of it. Assuming the keys come back in that order, neither statement differs from the present one.

A free-form text made only of blanks still counts as absent, since the test on Trim() stays the same. Text that a caller has already wrapped in brackets simply gains a second pair, which SQL accepts without any change in meaning. Text built only from "and" is also unaffected in what it selects. So the callers who see different rows are those whose text has an "or" outside any brackets and who also record at least one condition.

One use would stop working: a caller who smuggles a trailing clause such as an order by into OtherWhere next to a recorded condition. Inside brackets that is no longer valid SQL. The name and the position of the property say that it holds a condition, and both overloads take a separate v_sort, so I consider that a misuse. It is still worth searching the callers for it before this ships.

I leave the recorded conditions themselves without brackets. Each is meant to be one comparison of a column against a value, and a comparison needs no grouping when it is joined by "and". The column list and the sort handling are outside this problem too, so ShowKeys and v_sort keep their present treatment. The comment at the top of the file talks about how where text is built, so it gains a sentence on the grouping.

A test should pin down the text, or the rows from a small table, for four cases in each overload: conditions only, free-form text only, both together, and neither. The case that matters most is both together with a top-level "or", using a row that matches the second alternative but not the recorded condition; it must be absent. For the paged overload the total should be asserted as well as the page, and the paged and unpaged calls should agree on the rows when the page is large enough to hold them all.

@@ -6,7 +6,8 @@
  * go into the shared _propertycollection. The Query overloads read those entries back through
  * ParaDescription, build select and where text by string concatenation, and hand it to
  * CSqlServerDataQueryAcess, either as one finished statement or as separate pieces with a page
- * size and index.
+ * size and index. Free-form OtherWhere text that accompanies recorded conditions is joined to them
+ * as one bracketed group, so every recorded condition applies to every row returned.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,42 @@
  
 		#region 定义的内部调用的方法
         /// <summary>
+        /// Builds the condition text shared by the paged and the unpaged Query. The where keyword
+        /// is not included, and the text is empty when there are neither recorded conditions nor
+        /// OtherWhere text.
+        /// </summary>
+        private string BuildConditionText()
+        {
+            StringBuilder _sbwhere = new StringBuilder();
+            string[] _Where_Keys = ParaDescription.WhereKeys;
+            if (_Where_Keys.Length > 0)
+            {
+                for (int i = 0; i < _Where_Keys.Length; i++)
+                {
+                    CQueryWherePara _where = ParaDescription.GetWherePara(_Where_Keys[i]);
+                    _sbwhere.Append(_where.ColumName.Name + " " + ConvertClass.ConvertOperationMark(_where.Operation) + " " + _where.ColumValue + " and ");
+                }
+                // Cuts the final "and " but keeps the space before it. For example, one condition
+                // CustID with operator text = and value 5 gives "CustID = 5 and ", which becomes
+                // "CustID = 5 ".
+                _sbwhere.Remove(_sbwhere.Length - 4, 4);
+            }
+
+            if (OtherWhere.Trim() == "")
+            {
+                return _sbwhere.ToString();
+            }
+            if (_sbwhere.Length == 0)
+            {
+                return OtherWhere;
+            }
+            // "and" binds tighter than "or" in SQL. Without the brackets, an "or" inside OtherWhere
+            // would let rows through that fail the recorded conditions.
+            _sbwhere.Append(" and (" + OtherWhere + ")");
+            return _sbwhere.ToString();
+        }
+
+        /// <summary>
         /// The connection exists only inside the using block and is disposed after the inner Query
         /// returns, so the returned DataTable must already hold its rows.
         /// </summary>
@@ -150,9 +187,7 @@
         public override DataTable Query(string v_sort, SqlConnection v_connection)
         {
 			StringBuilder _sbshow = new StringBuilder();
-            StringBuilder _sbwhere = new StringBuilder();
             string[] _Show_Keys = ParaDescription.ShowKeys;
-            string[] _Where_Keys = ParaDescription.WhereKeys;
             if (_Show_Keys.Length > 0)
             {
                 _sbshow.Append("select ");
@@ -171,33 +206,14 @@
                 _sbshow.Append("select * from vs_Contract_Price with (nolock) ");
             }
 
-            if (_Where_Keys.Length > 0)
-            {
-                _sbwhere.Append(" where ");
-                for (int i = 0; i < _Where_Keys.Length; i++)
-                {
-                    CQueryWherePara _where = ParaDescription.GetWherePara(_Where_Keys[i]);
-                    _sbwhere.Append(_where.ColumName.Name + " " + ConvertClass.ConvertOperationMark(_where.Operation) + " " + _where.ColumValue + " and ");
-                }
-                // Cuts the final "and " but keeps the space before it. For example, one condition
-                // CustID with operator text = and value 5 gives " where CustID = 5 and ", which
-                // becomes " where CustID = 5 ".
-                _sbwhere.Remove(_sbwhere.Length - 4, 4);
-            }
-            // Free-form OtherWhere text is joined with "and" when conditions already exist;
-            // otherwise it opens the where clause itself.
-            if (OtherWhere.Trim() != "")
-            {
-                if (_sbwhere.Length > 0)
-                {
-                    _sbwhere.Append(" and " + OtherWhere);
-                }
-                else
-                {
-                    _sbwhere.Append(" where " + OtherWhere);
-                }
-            }
-            return DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(_sbshow.ToString()+_sbwhere.ToString()+" "+ v_sort,v_connection);
+            // The statement is finished here, so the where keyword is added when there is
+            // something to filter on.
+            string _wheretext = BuildConditionText();
+            if (_wheretext.Length > 0)
+            {
+                _wheretext = " where " + _wheretext;
+            }
+            return DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(_sbshow.ToString()+_wheretext+" "+ v_sort,v_connection);
         }
 		
         /// <summary>
@@ -226,9 +242,7 @@
                     v_sort += " asc";
             }
             StringBuilder _sbshow = new StringBuilder();
-            StringBuilder _sbwhere = new StringBuilder();
             string[] _Show_Keys = ParaDescription.ShowKeys;
-            string[] _Where_Keys = ParaDescription.WhereKeys;
             if (_Show_Keys.Length > 0)
             {
                 for (int i = 0; i < _Show_Keys.Length; i++)
@@ -244,33 +258,12 @@
                 // select keyword.
                 _sbshow.Append("*");
             }
-            if (_Where_Keys.Length > 0)
-            {
-                for (int i = 0; i < _Where_Keys.Length; i++)
-                {
-                    CQueryWherePara _where = ParaDescription.GetWherePara(_Where_Keys[i]);
-                    _sbwhere.Append(_where.ColumName.Name + " " + ConvertClass.ConvertOperationMark(_where.Operation) + " " + _where.ColumValue + " and ");
-                }
-                _sbwhere.Remove(_sbwhere.Length - 4, 4);
-            }
-
-            if (OtherWhere.Trim() != "")
-            {
-                // Unlike the unpaged Query, the where text here never carries the where keyword,
-                // so OtherWhere is appended bare when there are no conditions.
-                if (_sbwhere.Length > 0)
-                {
-                    _sbwhere.Append(" and " + OtherWhere);
-                }
-                else
-                {
-                    _sbwhere.Append(OtherWhere);
-                }
-            }
+            // Unlike the unpaged Query, the where text here never carries the where keyword.
+            string _wheretext = BuildConditionText();
             // The view name, where text, column list and sort go to Run as separate pieces.
             // o_allrecord_cnt was set to 0 above because C# requires a variable to be assigned
             // before it is passed by ref.
-            return DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run("vs_Contract_Price", _sbwhere.ToString(), _sbshow.ToString(), v_sort, v_pagesize, v_pageindex,v_connection,ref o_allrecord_cnt);
+            return DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run("vs_Contract_Price", _wheretext, _sbshow.ToString(), v_sort, v_pagesize, v_pageindex,v_connection,ref o_allrecord_cnt);
         }
         
 		#endregion
